When a test asks for the one-time password or e-mail the backend stand-in has just sent, it gets whatever was last read from the console. That output reaches the test run separately from the backend's answer to the request, so the result can be an older code, or nothing at all. Tests need a way to get the message that follows a point they choose before acting. That should wait a bounded time for the message, and fail with a clear explanation if none comes or the console cannot be read. The existing ways of reading the last message must keep their results.

The helper learns what the backend sends by collecting the lines of its console. A handler adds each line to ConsoleLines under a lock, and LastOtp and LastEmail take the same lock and search the list for the last line with the right beginning. Both answer at once from whatever the list holds at that moment.

The weakness is one of ordering. The console output comes through a redirected stream that BeginOutputReadLine reads in the background, while the answer to a request comes back over the network. Nothing ties the two together. A request can therefore be answered, and the test can move on to LastOtp, before the line with the new code has been added to the list. The lock keeps the list consistent, but it says nothing about whether the list is up to date.

Take a list holding one line, "SMS to 100: 4821 is your code", and a test that asks for a second code, which the backend prints as "SMS to 100: 7390 is your code". If the second line has not been read yet, LastOtp("100") returns 4821, a well-formed but outdated value. If it has been read, the same call returns 7390. With no earlier message in the list, the early call returns null. The outdated value is the worse outcome, because the test then fails later, at the point where the code is rejected, and nothing there points back to the reading.

This matters because the app tests type the result of LastOtp for the same phone number straight into a field, in several groups of jobs. One backend serves the whole run and its state lives as long as the run does, so older codes for that number are probably in the list most of the time. Comparing with an earlier value, as the class comment advises, detects an old code but gives the test no way to get the new one.

What a test lacks is a way to say "from here on". I add MessageMark, which returns the number of console lines read so far, to be taken before the action. NextOtp and NextEmail take that mark and return the first matching message at or after it, waiting if it has not arrived. In the example the mark is 1, so the line with 4821 at position 0 is never looked at, and NextOtp("100", 1) returns 7390 whether the line is there already or comes a moment later.

I considered making LastOtp wait by itself. It cannot work: the method has no way of knowing whether the code it finds is the awaited one or an old one, so it would either return the old one as now or delay every call for a message that may never come. Its name also promises the last message, and callers rely on getting that immediately. So LastOtp and LastEmail keep their searches and results, and I only reword the summary of LastOtp to say that it reports what has been read so far.

Another shape would be a method that runs the action itself and then returns the message. That suits a single API call, but an app test may tap a button on one screen and type the code several steps later, and wrapping all of that in a delegate is awkward. A plain mark fits both styles. The price is that the caller has to take it at the right moment, which the summary spells out.

For the waiting I use the lock that already guards the list. The handler calls Monitor.PulseAll after each change, and the reader calls Monitor.Wait, which gives up the lock while it sleeps, so the handler can still add lines. A polling loop would also do, but it would add a delay to every read for no gain. An asynchronous version would need a signal object that is replaced on each line, which is more machinery than a test helper deserves, and the app tests that type codes read them synchronously anyway.

The wait is bounded at ten seconds in total, not per line. The backend may print other things in the meantime, and restarting the limit at each line could keep a hopeless wait alive. The stopwatch starts before the lock is taken, and each pass waits only for what is left. Lines that do not match are stepped over once and never searched again, because the position only moves forward.

The end of the stream needs care. The handler currently turns missing data into an empty string and adds it to the list, so the close of the console looks like a blank line. I record it in _consoleEnded instead and wake any waiting reader. A message that arrived before the close is still found, since the flag is consulted only when there are no more lines to look at. If there is none, the reader fails at once and does not sit out the ten seconds. The searches by beginning never matched that blank entry, so leaving it out changes nothing for LastOtp or LastEmail.

An SMS need not carry a code. The existing extraction looks for a colon, a space, digits and another space, and yields an empty string when the text has no such part. LastOtp keeps that result. NextOtp should not return an empty password, so it passes over an SMS without a code and goes on waiting. With a mark of 0 and the lines "SMS to 100: Welcome back" and "SMS to 100: 7390 is your code", it returns 7390, whereas LastOtp returns an empty string as long as only the first of them has been read.

Failures should explain themselves. When the backend was already running before the tests, its console belongs to another process, and waiting would be pointless. NextOtp and NextEmail then throw an InvalidOperationException immediately and give that reason, while LastOtp and LastEmail go on returning null as before. When the wait runs out or the console closes, the exception says which of the two happened and includes the lines read since the mark, which is usually what one wants to look at first.

One gap remains, and I accept it. If an earlier action's message is still on its way when the mark is taken, it lands after the mark and is taken for the new one. Only a test that requests a message and never reads it leaves that behind, and tests that use the new calls consistently consume their messages. Two tests requesting codes for the same number at the same moment would also be confused, but the phone number is the only key the console line offers.

A test should request a code twice for the seeded phone number, taking a mark before each request, and check that each returned code is accepted. It should also check that an e-mail asked for after a mark is not one sent before it, and that LastOtp agrees with NextOtp once the latter has returned. The immediate failure for a backend that was already running is harder to cover within one run, because which case applies is settled once, so I would check that by hand. Moving the app tests over to the new calls can follow separately.

@@ -19,7 +19,8 @@
     /// address the app's settings name. One instance serves the whole test run: one already
     /// answering there is used as it is, else the built stand-in is started as a child process
     /// (ended with the test run). Its state lives for the run, so tests compare against what they
-    /// read before acting.
+    /// read before acting. For the messages it sends, they take a <see cref="MessageMark"/> before
+    /// acting and then ask for the message that follows it.
     /// </summary>
     public static class BackendHost
     {
@@ -31,29 +32,102 @@
         public const string Password = "dubai@2024";
 
         private static readonly Lazy<bool> Started = new Lazy<bool>(Start);
+
+        /// <summary>How long <see cref="NextOtp"/> and <see cref="NextEmail"/> wait for their message.</summary>
+        private static readonly TimeSpan MessagePatience = TimeSpan.FromSeconds(10);
+
+        /// <summary>The backend's console so far. Also the lock for <see cref="_consoleEnded"/>, and pulsed when either changes.</summary>
         private static readonly List<string> ConsoleLines = new List<string>();
+        private static bool _consoleEnded;
 
         /// <summary>True when this test run started the backend, so its console (the SMS it sends) can be read.</summary>
         public static bool StartedHere => Started.Value;
 
         public static void EnsureStarted() => _ = Started.Value;
 
-        /// <summary>The last one-time password the backend sent to the phone number (only when <see cref="StartedHere"/>).</summary>
+        /// <summary>
+        /// The point the backend's console has reached. Take it before the action that makes the
+        /// backend send something, and pass it to <see cref="NextOtp"/> or <see cref="NextEmail"/>
+        /// to leave out what was sent earlier.
+        /// </summary>
+        public static int MessageMark()
+        {
+            EnsureStarted();
+            lock (ConsoleLines)
+            {
+                return ConsoleLines.Count;
+            }
+        }
+
+        /// <summary>The last one-time password to the phone number read from the backend's console so far (only when <see cref="StartedHere"/>).</summary>
         public static string LastOtp(string phone)
         {
             lock (ConsoleLines)
             {
-                var sms = ConsoleLines.LastOrDefault(line => line.StartsWith($"SMS to {phone}: "));
-                return sms == null ? null : Regex.Match(sms, @": (\d+) ").Groups[1].Value;
-            }
-        }
+                var sms = ConsoleLines.LastOrDefault(line => line.StartsWith(SmsTo(phone)));
+                return sms == null ? null : OtpIn(sms);
+            }
+        }
+
+        /// <summary>
+        /// The first one-time password the backend sends to the phone number after the mark. Waits
+        /// for it, as a request can be answered before the console line of its SMS is read here.
+        /// Throws when none comes, or when the backend was not started here.
+        /// </summary>
+        public static string NextOtp(string phone, int mark) =>
+            OtpIn(NextMessage(line => line.StartsWith(SmsTo(phone)) && OtpIn(line) != string.Empty, mark, $"one-time password to {phone}"));
 
         /// <summary>The last e-mail the backend sent to the address, as its console shows it (only when <see cref="StartedHere"/>).</summary>
         public static string LastEmail(string address)
         {
             lock (ConsoleLines)
             {
-                return ConsoleLines.LastOrDefault(line => line.StartsWith($"E-mail to {address}: "));
+                return ConsoleLines.LastOrDefault(line => line.StartsWith(EmailTo(address)));
+            }
+        }
+
+        /// <summary>The first e-mail the backend sends to the address after the mark, waited for as in <see cref="NextOtp"/>.</summary>
+        public static string NextEmail(string address, int mark) =>
+            NextMessage(line => line.StartsWith(EmailTo(address)), mark, $"e-mail to {address}");
+
+        private static string SmsTo(string phone) => $"SMS to {phone}: ";
+
+        private static string EmailTo(string address) => $"E-mail to {address}: ";
+
+        /// <summary>The one-time password in the SMS line, empty when it has none.</summary>
+        private static string OtpIn(string sms) => Regex.Match(sms, @": (\d+) ").Groups[1].Value;
+
+        private static string NextMessage(Func<string, bool> wanted, int mark, string description)
+        {
+            if (!StartedHere)
+            {
+                throw new InvalidOperationException($"No {description} can be read: the backend on {Url} was already running, so its console is not ours.");
+            }
+
+            var watch = Stopwatch.StartNew();
+            lock (ConsoleLines)
+            {
+                for (var next = mark; ; next++)
+                {
+                    while (next >= ConsoleLines.Count)
+                    {
+                        var left = MessagePatience - watch.Elapsed;
+                        if (_consoleEnded || left <= TimeSpan.Zero)
+                        {
+                            var reason = _consoleEnded ? "its console has closed" : $"waited {MessagePatience.TotalSeconds} seconds";
+                            var shown = string.Join(Environment.NewLine, ConsoleLines.Skip(mark));
+                            throw new InvalidOperationException($"The backend sent no {description} ({reason}). Its console since the mark:{Environment.NewLine}{shown}");
+                        }
+
+                        // Gives up the lock while waiting, so that lines can come in.
+                        Monitor.Wait(ConsoleLines, left);
+                    }
+
+                    if (wanted(ConsoleLines[next]))
+                    {
+                        return ConsoleLines[next];
+                    }
+                }
             }
         }
 
@@ -118,7 +192,17 @@
             {
                 lock (ConsoleLines)
                 {
-                    ConsoleLines.Add(line.Data ?? string.Empty);
+                    // A line without data marks the end of the console.
+                    if (line.Data == null)
+                    {
+                        _consoleEnded = true;
+                    }
+                    else
+                    {
+                        ConsoleLines.Add(line.Data);
+                    }
+
+                    Monitor.PulseAll(ConsoleLines);
                 }
             };
             process.BeginOutputReadLine();
